The receipt verification tests never try an empty or cut-off server reply, and they only pair transport errors with a success body. Cover those replies and bodies too, so a broken connection can never pass as a verified purchase or be reported as the wrong error.

The theory for bad replies covers a missing status, an unknown status, plain text that is not JSON, and JSON null. The replies a flaky connection is most likely to leave behind are absent: an empty body, and a body that stops partway. The transport theory has a similar gap. It fixes `Text` to a success reply for both `HttpError.Client` and `HttpError.Timeout`, so it shows that the error beats a success, but not that it beats a body with an error type of its own or no body at all.

The cut-off reply matters most when the part that arrived already says success. A row with `{"status":"success"` and no closing brace pins that down: a lenient reader could pick up the status and verify, whereas the expected result is not verified with `Unknown`. The empty string gets the same expectation. Both belong in the existing theory, because its assertions already say what is wanted, and a null message skips the message check, so I do not tie the test to parser wording.

For transport errors I make the body a parameter instead of writing a second test, since the outcome is the same rule with more inputs. Today the timeout case only ever sees the success text. With the new rows, a timeout carrying an error reply of type `http` must still give `Timeout`, and a client error carrying type `fraud` must still give `Http`. Those pairs are chosen so that taking the type from the body would give a different answer from the transport error, and the test would fail. The two success rows stay, and an empty body is tried with each error.

The comments need to follow, because the list of replies that give `Unknown` grows and the transport body no longer always says success. No assertion changes. The verifier probably looks at the transport error before it reads the body and treats any parse failure alike, in which case the new rows pass without further work; that still has to be checked by running them.

@@ -63,11 +63,14 @@
         [InlineData("{\"status\":\"maybe\"}", VerificationErrorType.Unknown, null)]
         [InlineData("not json", VerificationErrorType.Unknown, null)]
         [InlineData("null", VerificationErrorType.Unknown, null)]
+        [InlineData("", VerificationErrorType.Unknown, null)]
+        [InlineData("{\"status\":\"success\"", VerificationErrorType.Unknown, null)]
         public void Server_Errors_And_Bad_Replies_Do_Not_Verify(string reply, VerificationErrorType type, string message)
         {
             // Only an error reply of type "http" maps to Http. Any other type, a missing or
-            // unknown status, text that is not JSON, and JSON null all give Unknown. The message
-            // is checked only where the row names one.
+            // unknown status, text that is not JSON, JSON null, an empty reply and a success
+            // reply that is cut off all give Unknown. The message is checked only where the row
+            // names one.
             var result = Verify(new FakeHttpAdapter { Text = reply });
             Assert.False(result.verified);
             Assert.Equal(type, result.error.type);
@@ -75,13 +78,17 @@
         }
 
         [Theory]
-        [InlineData(HttpError.Client, VerificationErrorType.Http)]
-        [InlineData(HttpError.Timeout, VerificationErrorType.Timeout)]
-        public void Transport_Errors_Do_Not_Verify(HttpError httpError, VerificationErrorType type)
+        [InlineData(HttpError.Client, "{\"status\":\"success\"}", VerificationErrorType.Http)]
+        [InlineData(HttpError.Client, "{\"status\":\"error\",\"type\":\"fraud\"}", VerificationErrorType.Http)]
+        [InlineData(HttpError.Client, "", VerificationErrorType.Http)]
+        [InlineData(HttpError.Timeout, "{\"status\":\"success\"}", VerificationErrorType.Timeout)]
+        [InlineData(HttpError.Timeout, "{\"status\":\"error\",\"type\":\"http\"}", VerificationErrorType.Timeout)]
+        [InlineData(HttpError.Timeout, "", VerificationErrorType.Timeout)]
+        public void Transport_Errors_Do_Not_Verify(HttpError httpError, string body, VerificationErrorType type)
         {
-            // The body says success, but the transport error still decides the result: a client
-            // error gives Http, a timeout gives Timeout.
-            var result = Verify(new FakeHttpAdapter { Text = "{\"status\":\"success\"}", Error = httpError });
+            // Whether the body says success, names another error type or is empty, the transport
+            // error decides the result: a client error gives Http, a timeout gives Timeout.
+            var result = Verify(new FakeHttpAdapter { Text = body, Error = httpError });
             Assert.False(result.verified);
             Assert.Equal(type, result.error.type);
         }
